When either TDBPropInfoSet_Buffer.Create overload fails partway, for example because the provider request raises, the instance it was filling is abandoned. The caller never receives it and cannot dispose it, so any property sets, values and descriptions the provider already handed over stay allocated until the garbage collector finalizes the object. A failed Create should leave nothing behind: whatever the instance holds should be released before the exception reaches the caller. The exception itself must stay the same, and successful calls must behave as they do today. The ownership rule should be documented on both overloads.

Both Create overloads work on a local called ret and let the provider write its results straight into that object: the set count goes into ret.m_SetCount, the array pointer into ret.handle and the description pointer into ret.m_pDescBuffer. Writing into the fields directly is right, because ownership is recorded the moment the native side produces something. What is missing is the other half of that ownership: nobody takes care of ret when the method does not reach its return statement.

The finally block at the end of each overload has one duty today. If DangerousAddRef_succeeded is true it calls DangerousRelease on pPropIDSets, and that is all. So on a failure the borrowed object is given back properly, while the object that Create itself made is dropped. The reference lives only in a local, the exception unwinds the frame, and the buffer becomes garbage with its native pointers still in it.

Callers cannot repair this. The code that builds the data source property list wraps Create in a using statement, and a using variable is assigned only once Create returns. When Create throws, there is nothing to dispose. Because the class is a SafeHandle, the memory is not lost forever, but it waits for finalization. That moment is unpredictable, and the values a provider returns are probably VARIANTs that deserve to be cleared promptly, on the thread that asked for them, and not later on the finalizer thread.

This matters most for the kind of failure where a provider reports an error and still fills its output. OLE DB allows that for property requests: an errors-occurred result can come with allocated arrays describing which properties went wrong. The call wrapper probably turns such a result into an exception; I would still check that in the wrapper. If it does, each such request leaves a complete result set behind.

Take a concrete case. GetCreationProperties is called, stores 1 in ret.m_SetCount, a non-null pointer in ret.handle and another in ret.m_pDescBuffer, and then raises. Under the present lines the outer finally looks at DangerousAddRef_succeeded, which is false if pPropIDSets was null, does nothing, and the exception leaves with both pointers still held by an unreachable object. Under the new lines request_completed is still false at that point, so ret.Dispose() runs and the same exception then continues to the caller.

A second case involves no provider at all. Suppose pPropIDSets is not null but has already been closed. DangerousAddRef throws, DangerousAddRef_succeeded stays false, and the request is never made. There is nothing from the provider to free, yet ret exists and probably holds whatever its constructor allocated. Today that also waits for the finalizer. With the new lines the flag is false here too, so the instance is disposed, and the DangerousRelease branch is correctly skipped.

I track completion with a local flag instead of a catch block that disposes and rethrows. The method already follows this pattern with DangerousAddRef_succeeded, so a second flag tested in the same finally reads naturally and needs no further nesting. It also avoids catching anything, which keeps the original exception untouched. Testing ret.IsInvalid or the pointer fields in the finally would not work, since a successful call also has them set; only the method knows whether it got to the end.

Where the flag is set deserves some care. I put it after the inner finally has closed, as the last statement of the outer try, and not directly behind the provider call inside that finally. The inner finally is there so that a thread abort cannot split the call from the stores into ret. An abort that arrives meanwhile is delivered once that block ends, and in that case the caller gets no object either. With the assignment placed after the block, the flag is still false then, and the outer finally cleans up.

In the outer finally I give back the reference on pPropIDSets first and dispose ret second. The two are independent, because the provider has finished reading the ID sets by then. Releasing first means that an unexpected problem while freeing the result could not leave the caller's object with a reference count that never drops. Nothing else holds a reference on ret at this stage, so Dispose releases it at once and does not merely mark it for later.

On the normal path the flag is true when the finally runs, so the new branch is skipped and ret is returned with the same count and pointers as before. Signatures do not move. A failed call raises what it raised before. The only difference a caller could notice is that the native memory is gone earlier. Disposing is not a new kind of operation on this data either: it does the same freeing that finalization would have done on the same fields, only sooner.

The two overloads have the same shape, so both need the treatment; mending only the one that takes pIDBProperties would leave data source administration with the old leak. I considered folding them into one shared routine that takes the request as a delegate, but that would put an indirect call inside a constrained region for the sake of a few repeated lines. I keep them parallel and add a short summary to each, saying that the caller disposes a returned instance and that a failing call has already released its own.

A test should use a stub IDBProperties and a stub IDBDataSourceAdmin that assign a count of 1 and allocated pointers to the out parameters and then throw, together with a counting COM API provider. It should check that both allocations are freed by the time the exception is caught, without forcing a collection, and that the very same exception object arrives. Another case should pass a closed ID set buffer and expect the usual exception from DangerousAddRef with no request made. A last one should confirm that a successful Create frees nothing until the caller disposes the result.

@@ -223,6 +223,10 @@
   //
   //--------------------------------------------------------------------------
 
+  /// <summary>
+  /// Requests the property information through IDBProperties. The caller disposes the returned
+  /// instance. If the method throws, everything the new instance held has already been released.
+  /// </summary>
   public static TDBPropInfoSet_Buffer Create (
           t_com_call_ctx  call_ctx ,
           IDBProperties   pIDBProperties ,
@@ -232,6 +236,10 @@
     var  ret = new TDBPropInfoSet_Buffer(call_ctx.ComApiProvider) ;
 
     bool  DangerousAddRef_succeeded = false ;
+
+    // Becomes true only when ret is ready to be handed to the caller. Until then this method is
+    // the sole owner of ret and has to release it on the way out.
+    bool  request_completed = false ;
 
     // With no ID set buffer, the provider is called with a zero count and a null pointer.
     uint  PropIDSets_Count = 0 ;
@@ -276,6 +284,10 @@
 
       }//finally ;
 
+      // Set outside the inner finally block, so that a thread abort delivered at the end of that
+      // block still counts as a failure.
+      request_completed = true ;
+
     }//try ;
     finally
     {
@@ -285,6 +297,15 @@
 
       }//if ;
 
+      if ( !request_completed )
+      {
+        // The caller never receives ret, so it cannot dispose it. The provider may have stored
+        // arrays in ret before the failure; they are freed here instead of waiting for the
+        // finalizer.
+        ret.Dispose() ;
+
+      }//if ;
+
     }//finally ;
 
 
@@ -293,6 +314,10 @@
   }//Create(1)
 
 
+  /// <summary>
+  /// Requests the creation properties through IDBDataSourceAdmin. The caller disposes the returned
+  /// instance. If the method throws, everything the new instance held has already been released.
+  /// </summary>
   public static TDBPropInfoSet_Buffer Create (
           t_com_call_ctx  call_ctx ,
           IDBDataSourceAdmin    pIDBDataSourceAdmin ,
@@ -303,6 +328,9 @@
     // GetCreationProperties.
     var  ret = new  TDBPropInfoSet_Buffer( call_ctx.ComApiProvider );
 
+    // Becomes true only when ret is ready to be handed to the caller.
+    bool  request_completed = false ;
+
     bool DangerousAddRef_succeeded = false ;
 
     uint  PropIDSets_Count = 0 ;
@@ -322,9 +350,19 @@
       } finally {
         pIDBDataSourceAdmin.GetCreationProperties(call_ctx,PropIDSets_Count,PropIDSets_Ptr,out ret.m_SetCount,out ret.handle,out ret.m_pDescBuffer) ;
       }//finally ;
+
+      // Set outside the inner finally block, so that a thread abort delivered at the end of that
+      // block still counts as a failure.
+      request_completed = true ;
     } finally {
       if (DangerousAddRef_succeeded) {
         pPropIDSets.DangerousRelease() ;
+      }//if ;
+
+      if (!request_completed) {
+        // The caller never receives ret, so whatever the provider stored in it is freed here
+        // instead of waiting for the finalizer.
+        ret.Dispose() ;
       }//if ;
     }//finally ;
     return  ret ;
